The combo box settings row that stores an option's index ignores a preference update after it is built. It keeps showing the old choice, and reading the row back returns that choice. It should show the preference's new value when told about it, and leave the selection alone if no option matches.

In the integer combo box row, UpdateValue takes a Preference and does nothing with it. m_setting is described as the index to preselect, read from the preference value, so after construction nothing carries a newer value into the control. GetSettings returns the Tag of the selected item, so the stale selection is not only a display problem. If the row starts on 0 and the preference becomes 2, calling UpdateValue leaves item 0 selected and GetSettings still returns 0, which a later save would probably write over the 2.

I want UpdateValue to read the integer, keep it in m_setting and go through ApplySettings, which selects by that index. Rebuilding the list would be the heavier route, and it is unnecessary because only the value has moved, not the options. With the same example, the new value 2 passes the range check when there are three options, differs from the selected Tag 0, and gets selected, so GetSettings then returns 2.

Two cases need care. UpdateValue is harmless today for any integer, so a value with no matching option must not become a failure: with three options, 7 or -1 returns early and both m_setting and the selection stay as they are. The other case is a refresh that carries the value already chosen. Selecting again could raise a change notification and perhaps lead back into another update, so I compare against the live selection first. Comparing with the old m_setting would be wrong, since it does not follow the user: if the user moves from 0 to 1 and the preference is then reset to 0, m_setting already says 0 while the row shows 1. I use FirstOrDefault there so an empty selection simply falls through to selecting the item.

The comment on m_setting has to mention the second point at which it is read. A test should pin down 0 to 2, the reset after a user choice, an out-of-range value, and a repeat of the current value causing no new selection. Whether selecting from code reaches the row's change listeners still has to be checked; if it does, they should receive a choice that already agrees with the preference.

@@ -27,8 +27,9 @@
         private List<string> m_combosettings = new List<string>();
         private ComboBox m_combobox;
         /// <summary>
-        /// Index of the option to preselect, read from the preference value; it is not updated when
-        /// the user changes the selection, and GetSettings reads the live selection instead.
+        /// Index of the option to select, read from the preference value at construction and again
+        /// in UpdateValue; it is not updated when the user changes the selection, and GetSettings
+        /// reads the live selection instead.
         /// </summary>
         private int m_setting;
         private Preference m_pref;
@@ -136,8 +137,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Selects the option at the preference's current index.
+        /// </summary>
         public void UpdateValue(Preference _pref)
         {
+            int setting = (int)_pref.value;
+            // An index with no matching option leaves the current selection alone.
+            if (setting < 0 || setting >= m_combosettings.Count) return;
+
+            m_setting = setting;
+            if (m_combobox == null) return;
+
+            // Compare with the live selection, as m_setting does not follow the user's choice.
+            var current = m_combobox.SelectionListBox.GadgetSelections.FirstOrDefault();
+            if (current != null && (int)current.Tag == m_setting) return;
+
+            ApplySettings();
         }
 
         #endregion
